A home upgrade can only tell the shop what its next level costs. Stat costs grow fivefold per level, so the price of several levels cannot be had by multiplying that figure, and anyone offering a multi-level purchase would have to repeat the cost formula elsewhere. Let an upgrade report the total dreamsand and total purplesand price of its next few levels, and how many levels are left before its cap. Levels beyond the cap must not be charged, and asking for none costs nothing. The existing single-level prices must stay exactly as they are.

At present an upgrade exposes two prices, dreamsandCost and purplesandCost, and both describe one step only: the one bought at the current level. For a stat the dreamsand figure is Mathf.Pow(5, level) times 14400 times durationAndCostMultiplier, and the purplesand figure is that times 1.5. For anything else both are 1200 times the multiplier. The level is read straight from the field inside the getter, so the object has no way to answer what a later level costs.

That matters because the stat curve is steep. Take a stat at level 0 with a multiplier of 1. Today dreamsandCost gives 14400, and the only shortcut open to a caller wanting three levels is 3 × 14400 = 43200. The true price is 14400 + 72000 + 360000 = 446400, roughly ten times as much. With the new total, asking for three levels returns 446400 dreamsand, and the purplesand total is 669600. The single price for that same object remains 14400 and 21600.

The constructor accepts an explicit _level, so a caller could build one upgrade per level and add the prices up. I don't want to push that on callers: it constructs an object for every level merely to read a price, probably repeating reward calculations for some types, and every caller has to remember the cap itself. A closed geometric sum would avoid the loop, but it would be a second statement of the curve beside the existing one. It would also need a separate branch for the flat-priced types. The cap is small, so a plain loop over a per-level price is easy to read and cheap enough.

So I move the dreamsand formula into a private helper that takes the level as an argument, and dreamsandCost calls it with the current level. The arithmetic keeps its order and its float operands, which matters because large powers of five are already rounded there; rewriting the expression in double could shift prices players see. The 1.5 ratio moves into a second small helper, so single and multi-level purplesand prices use the same rule. The ratio is uniform across levels, so it can be applied once to the summed dreamsand.

The cap needs care. maxLevel is 50 by default and its summary says Health lowers it to 10, so the number of levels left has to be worked out from the field on each read rather than fixed at 50. I expose it as levelsRemaining, floored at 0, because an object built with an explicit level above the cap would otherwise report a negative count. The total uses the smaller of the requested count and that number. A Health upgrade at level 8 asked for five levels is therefore charged for levels 8 and 9 only.

A count of zero or less never enters the loop and gives 0, and so does an upgrade already at its cap. That differs on purpose from dreamsandCost, which still returns a figure at the cap. MenuButton checks level against maxLevel before using that price, and HomeShopPanel reads both prices directly, so changing the getters there would alter something callers have today. A shop that uses the totals should look at levelsRemaining and not treat 0 as a free purchase.

Stopping at the cap also keeps the sum finite. With the default cap the last level charged is 49, whose price is about 2.6e38 and still fits in a float, while the level 50 price would not. Types that are not stats go through the same loop with their flat price, so three purchases at a multiplier of 1 come to 3600 in either currency. They obey maxLevel too, the same field MenuButton compares for whatever type it is given.

Tests should pin the level 0 stat at 14400 and 21600 for one level and 446400 and 669600 for three, and check that a count of one equals the existing prices below the cap. They should also cover a Health upgrade at level 8 asked for five, where the total must equal the one for two, plus a zero count, a negative count, and a level at or above the cap. One flat-priced type completes the set. Offering the multi-level purchase in the shop panel is separate work; this only supplies the numbers for it.

@@ -19,6 +19,10 @@
     /// Only Health overrides this, lowering it to 10.
     /// </summary>
     public int maxLevel = 50;
+    /// <summary>
+    /// Levels that can still be bought before maxLevel is reached, never below 0.
+    /// </summary>
+    public int levelsRemaining => Mathf.Max(0, maxLevel - level);
     public bool usesDoubleVariableInsteadOfIntegerPower;
     public float durationAndCostMultiplier = 1;
     public bool persistsThroughAscension => PersistsThroughAscensionType(type);
@@ -30,28 +34,14 @@
     {
         get
         {
-            if (isStat)
-            {
-                // Cost grows fivefold per level: level 0 costs 1 × 14400 = 14400, and level 1
-                // costs 72000.
-                return Mathf.Pow(5, level) * 60 * 60 * 4 * durationAndCostMultiplier;
-            }
-            // Non-stat cost depends on the type's multiplier set in the constructor: 1200 by
-            // default, 240 at 0.2 and 6000 at 5.
-            return 1200 * durationAndCostMultiplier;
+            return DreamsandCostAtLevel(level);
         }
     }
     public double purplesandCost
     {
         get
         {
-            if (isStat)
-            {
-                // At level 0 a stat costs 14400 × 1.5 = 21600 purplesand.
-                float multiplier = 1.5f;
-                return dreamsandCost * multiplier;
-            }
-            return dreamsandCost;
+            return ToPurplesandCost(dreamsandCost);
         }
     }
     public static bool PersistsThroughAscensionType(HomeUpgradeType t)
@@ -62,6 +52,40 @@
             return true;
         }
         return false;
+    }
+    private double DreamsandCostAtLevel(int atLevel)
+    {
+        if (isStat)
+        {
+            // Cost grows fivefold per level: level 0 costs 1 × 14400 = 14400, and level 1
+            // costs 72000.
+            return Mathf.Pow(5, atLevel) * 60 * 60 * 4 * durationAndCostMultiplier;
+        }
+        // Non-stat cost depends on the type's multiplier set in the constructor: 1200 by
+        // default, 240 at 0.2 and 6000 at 5.
+        return 1200 * durationAndCostMultiplier;
+    }
+    private double ToPurplesandCost(double dreamsand)
+    {
+        // At level 0 a stat costs 14400 × 1.5 = 21600 purplesand.
+        return isStat ? dreamsand * 1.5f : dreamsand;
+    }
+    /// <summary>
+    /// Total dreamsand for the next count levels. Levels past maxLevel are not charged.
+    /// </summary>
+    public double DreamsandCostForLevels(int count)
+    {
+        int levelsToBuy = Mathf.Min(count, levelsRemaining);
+        double total = 0;
+        for (int i = 0; i < levelsToBuy; i++)
+        {
+            total += DreamsandCostAtLevel(level + i);
+        }
+        return total;
+    }
+    public double PurplesandCostForLevels(int count)
+    {
+        return ToPurplesandCost(DreamsandCostForLevels(count));
     }
     public HomeUpgrade(HomeUpgradeType type, int _level = -1)
     {
